Changing how FTriangleRenderLayer resizes its facet storage means rewriting both the shrinking and the growing method. Today that takes two separate subscriptions and two matching removals. If the second subscription fails, the handler stays on the first method alone, which leaves the two halves inconsistent. Callers should be able to attach and detach one manipulator on both methods in a single step that never stays half applied. The existing events must keep working as they do.

ShrinkMaxFacetLimit and ExpandMaxFacetLimit are two sides of one behaviour, and each event resolves a method that takes a single int. Each event reaches only its own target, so a mod that changes the limit handling in both directions has to subscribe the same manipulator twice and remember to remove it twice. Nothing here ties the two subscriptions together, so forgetting one, or failing between them, leaves one direction rewritten and the other untouched.

Take a manipulator h that inserts an instruction at the start of whatever body it receives. With the present lines, ShrinkMaxFacetLimit += h passes the Shrink method to HookEndpointManager.Modify and Expand stays as it was until a second statement runs. Now take an h that searches for a pattern found only in Shrink and throws when it is missing. The first subscription succeeds, the second probably throws out of Modify, and Shrink stays rewritten unless the caller has written its own cleanup. With the new event the first h lands on both methods from one +=, while the second h is taken off Shrink again before the same exception reaches the caller.

I want one extra event, ShrinkOrExpandMaxFacetLimit, whose accessors subscribe to the two existing events instead of calling GetMethod again. The add and remove accessors of an event have to resolve the same member or the handler cannot be detached, and copying the reflection calls a third time would create more places where that could go wrong. Going through the existing events means a handler attached by the combined event uses exactly the targets that the single events use. I prefer this to a general helper that takes a list of method names, because only these two methods form a pair here and the typed event style stays intact.

The add accessor attaches to Shrink first and then to Expand inside a try. If Expand fails, the catch removes the handler from Shrink and rethrows with a bare throw, so the caller still gets the original exception. If Shrink itself fails, Expand is never reached and there is nothing to undo. The remove accessor detaches in the opposite order. The rollback works only because Shrink's remove repeats the lookup its add makes, so the comment on that event should say that something now depends on this.

A manipulator subscribed this way runs once for each body, so it has to cope with both or tell them apart through the ILContext it receives. A handler may also be attached through a single event and the combined one at the same time. Probably each attachment is tracked separately by the hook manager, but that is worth checking against the MonoMod version in use.

A test should pin down three things: one subscription changes both methods, one removal restores both, and a manipulator that throws only on Expand leaves Shrink unmodified while its exception still surfaces. The lookups and accessors of the two single events do not change, so existing subscribers get what they get now.

@@ -3,6 +3,8 @@
  * three of its instance methods. Subscribing a manipulator finds the target member by reflection
  * and passes it to HookEndpointManager.Modify. Unsubscribing repeats the same lookup and passes it
  * to Unmodify, so both accessors must resolve the same member for a handler to be detached.
+ * ShrinkOrExpandMaxFacetLimit has no member of its own. It attaches one manipulator to both of the
+ * facet limit methods, or to neither if one of them cannot be modified.
  */
 using System;
 using System.Reflection;
@@ -34,7 +36,8 @@
         public static event ILContext.Manipulator ShrinkMaxFacetLimit
         {
             // The single int parameter type pins the overload, and remove repeats this exact
-            // lookup.
+            // lookup. ShrinkOrExpandMaxFacetLimit depends on that to undo a half-done
+            // subscription.
             add => HookEndpointManager.Modify(typeof(global::FTriangleRenderLayer).GetMethod("ShrinkMaxFacetLimit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int)}, null), value);
             remove => HookEndpointManager.Unmodify(typeof(global::FTriangleRenderLayer).GetMethod("ShrinkMaxFacetLimit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int)}, null), value);
         }
@@ -46,5 +49,29 @@
             add => HookEndpointManager.Modify(typeof(global::FTriangleRenderLayer).GetMethod("ExpandMaxFacetLimit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int)}, null), value);
             remove => HookEndpointManager.Unmodify(typeof(global::FTriangleRenderLayer).GetMethod("ExpandMaxFacetLimit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int)}, null), value);
         }
+
+        public static event ILContext.Manipulator ShrinkOrExpandMaxFacetLimit
+        {
+            // The manipulator runs once against each of the two bodies. If the second method
+            // cannot be modified, the first is released again before the exception leaves.
+            add
+            {
+                ShrinkMaxFacetLimit += value;
+                try
+                {
+                    ExpandMaxFacetLimit += value;
+                }
+                catch
+                {
+                    ShrinkMaxFacetLimit -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                ExpandMaxFacetLimit -= value;
+                ShrinkMaxFacetLimit -= value;
+            }
+        }
     }
 }
